The profile screen can show one player's statistics to another. When a player opens the profile, the ranked and friendly game counts and the ELO score stay as they were until the server answers. After a change of account, the previous player's numbers therefore stand under the new player's profile, and they remain there if connecting or loading fails. Opening the profile for a different account, or for the first time, should show a dash for every statistic until that account's own values arrive. Reopening it for the same account should keep the known numbers during the refresh.

ProfileClicked does two things today. It plays the EnterProfile transition, and it calls Login on LPManager, whose success runs LoadStatistics. Nothing between the click and the answer touches the texts. The seven Text fields are plain UI state on a singleton, so whatever was last written into them is what the opening screen shows.

That is harmless while one player uses the program, because the old numbers are at worst slightly out of date. It is wrong once the account changes. The shown account is defined as the signed-in player's, yet the texts carry no notion of whose values they hold. Login and loading both take time, and both can fail. In the failure case the error is shown with a retry while the previous player's score stays on the page behind it, so the wrong numbers can last as long as the connection is down.

The missing piece is a record of which account the texts belong to. I want a nullable Guid for that, statisticsOwner, which is null until the profile is first opened. Before the profile opens, a small private method compares it with ID. If they match, it leaves the texts alone. If they differ, it stores the new account and puts a dash into every statistic. A plain Guid would not do, because Guid.Empty already stands for nobody being signed in. A first opening while signed out would then look like a match and leave the scene's initial texts in place.

The simpler alternative is to blank the texts on every click. I decide against it because the retry after a failed load also goes through ProfileClicked, and so does every ordinary reopening. The same player would see valid numbers vanish on each visit, and would lose them entirely if the refresh failed. Numbers that belong to the right account are worth keeping until newer ones come. I also don't want to put the clearing into LoadStatistics: it is abstract, each implementation would have to remember it, and it only runs after a successful login, which is too late for the opening moment and never happens when the login fails.

The check has to run twice. The first run comes before the transition, so the page never opens on someone else's values. The second comes in the Done handler just before LoadStatistics, because ProfileClicked signs in if needed and the account may be a different one by then. If it has not changed, the second call finds a match and does nothing, so it costs only a comparison.

Take a player whose ELOText reads "1200", who signs out, after which a second player signs in and opens the profile. Under the present lines the page opens with "1200" and keeps it until the second player's load finishes, or indefinitely if Login fails. With the new lines the stored account differs from ID, so ELOText and the other six texts read "-" at once and the load then fills them. If the first player simply reopens the profile instead, the accounts are equal and "1200" stays until the fresh value replaces it.

A few edges matter. Opening the profile while signed out after a player has left gives Guid.Empty, which differs from the stored account, so the dashes appear even if the login then fails. A text that is not assigned in the scene is skipped, so that one missing label cannot stop the profile from opening. One gap remains: a load still running for the previous account could write its answer late, after the dashes. That writing happens in the implementation of LoadStatistics, so it probably needs its own check there, and I leave it out of this step.

For callers, the signature of ProfileClicked and the contract of LoadStatistics stay compatible: an implementation still writes the values it receives into the same public fields. The account tests wait for GamesPlayedText to become "2", or for ELOText to become "1000", before they check the other texts, so a dash in the meantime should only make them wait. This assumes the implementation writes all seven texts on success, which it probably does but which should be confirmed, since a text it skipped would now stay a dash after a change of account.

A test should pin down three cases. After a change of account, all seven texts read "-" directly after ProfileClicked and before any answer arrives. With the connection failing, they still read "-" once the error is shown. Reopening for the same account leaves the loaded values in place until the next answer. The comments on the class, on LoadStatistics and on ProfileClicked should describe this too, since an implementer now has to know that dashes may be standing in the texts when the load begins.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The profile screen's base: the signed-in player's id, the players' pictures the screens show,
 /// and the own profile's statistics (ranked and friendly games won, lost and played, the ELO
-/// score), which the title's profile loads from the server (LoadStatistics).
+/// score), which the title's profile loads from the server (LoadStatistics). Until an account's
+/// own statistics are loaded the texts show a dash, never the values of another account.
 /// </summary>
 public abstract class ProfileManagerBase : zfMonoBehaviourSingleton<ProfileManagerBase>
 {
@@ -27,6 +28,17 @@
     public Text ELOText;
 
     /// <summary>
+    /// What a statistic shows while the shown account's value is not known.
+    /// </summary>
+    private const string UnknownStatistic = "-";
+
+    /// <summary>
+    /// The account the statistics texts belong to: they hold its values, or dashes while those
+    /// are not loaded. Null until the profile is opened for the first time.
+    /// </summary>
+    private Guid? statisticsOwner;
+
+    /// <summary>
     /// The account whose profile is shown: the signed-in player's.
     /// </summary>
     public Guid ID
@@ -36,20 +48,28 @@
 
     /// <summary>
     /// Loads the shown account's statistics from the server into the texts; a failure shows the
-    /// error with a retry.
+    /// error with a retry. When it is called from ProfileClicked the texts hold the account's
+    /// earlier values or dashes; what a failed load leaves untouched stays that way.
     /// </summary>
     protected abstract void LoadStatistics();
 
     /// <summary>
     /// The profile button (and the retry after a failed load): signs in and connects if needed,
     /// as the menu does, opens the profile and loads its statistics. Without a connection the error
-    /// is shown with a retry.
+    /// is shown with a retry. Statistics of another account are taken off the screen before it
+    /// opens; those of the same account stay until the new ones arrive.
     /// </summary>
     public void ProfileClicked()
     {
+        ClearOtherAccountsStatistics();
         zfTransitionQueueManager.Instance.Play("EnterProfile");
         LPManager.Instance.Login()
-            .Done(connected => LoadStatistics())
+            .Done(connected =>
+            {
+                // Signing in may have changed the account since the click.
+                ClearOtherAccountsStatistics();
+                LoadStatistics();
+            })
             .Fail(error =>
             {
                 LoadingBlockerManager.Instance.ShowBlock(error ?? "An error occured", "Ok", () =>
@@ -58,6 +78,31 @@
                     ProfileClicked();
                 });
             });
+    }
+
+    /// <summary>
+    /// Shows a dash for every statistic if the texts belong to another account than the shown one,
+    /// or to none yet, and makes them the shown account's.
+    /// </summary>
+    private void ClearOtherAccountsStatistics()
+    {
+        var account = ID;
+        if (statisticsOwner == account)
+            return;
+
+        statisticsOwner = account;
+        var texts = new[]
+        {
+            GamesWonText, GamesLostText, GamesPlayedText,
+            FriendlyGamesWonText, FriendlyGamesLostText, FriendlyGamesPlayedText,
+            ELOText
+        };
+        foreach (var text in texts)
+        {
+            // A scene may leave out a statistic.
+            if (text != null)
+                text.text = UnknownStatistic;
+        }
     }
 
     /// <summary>
